Code that asks for a call record service gets only the service back. For a Cdt call that is a PBX conference, that is the PBX service, and nothing says the call was treated as Pbx. Ringdown calls handled as Shoutdown have the same problem. A caller who needs to know which flow applies has to repeat the activity record check and risks drifting from the real rule. Let callers ask which record type a call is actually handled as, without needing the services. Service selection, the error for unsupported types and existing calls must stay as they are.

GetStrategy makes two decisions at once. It works out which flow a call belongs to, and it picks the field holding the service for that flow. Only the second result leaves the method. For most types this hides nothing, because the type passed in already names the flow. For Ringdown and Cdt it does hide something: Ringdown shares the case with Shoutdown, and Cdt can end up on either of two services depending on the activity records.

The Cdt case matters most. The comments there say that a PBX conference uses the same flow as PBX, with no extra SIP session for the UUI's, while the standard flow separates sessions per UUI. That is a real difference in how the call is handled, and code around this class may well want to label or branch on it. Today its options are to compare service instances or to copy the Any expression over CrType. A copied expression works only until someone changes the rule in one place and not the other.

I want the flow decision to be a value of its own, expressed as a CallRecordType, since the services are already keyed by enum name. A public GetEffectiveType takes the same two arguments as GetStrategy and returns the type whose service handles the call. GetStrategy then switches on that answer instead of on the raw type. With only one place making the decision, the reported type and the chosen service cannot disagree.

An out parameter on a second form of GetStrategy would also work, but it would make a caller obtain a service just to learn a type. The decision reads nothing but its arguments, so the method can be static. That also means code without an instance of this class can call it, and I don't have to widen any interface that other implementations or mocks probably depend on. I also leave construction alone, because the container presumably builds this class and a new constructor argument would be an unnecessary risk.

Take a Cdt call with two records whose CrType values are "Intercom" and "PBX". Under the present lines the Any check lowercases each, finds "pbx" on the second and assigns _pbxCallRecordService, and the caller learns nothing more. Under the new lines GetEffectiveType returns Pbx for that input, the switch enters the Pbx case, and the same _pbxCallRecordService comes back. Now the caller can also ask for the type and get Pbx.

If the only record has CrType "Cdt", the check is false both before and after, the effective type is Cdt and _cdtCallRecordService is chosen. An empty list behaves the same way, because Any over nothing is false. A Ringdown call gets _shoutdownRingdownCallRecordService as it does now, but by way of the effective type Shoutdown. That makes the explicit Ringdown label in the GetStrategy switch unreachable, so it goes, and a short comment by the Shoutdown case says where Ringdown went.

Types without a service need some thought. GetEffectiveType returns any type it has no rule for unchanged, so such a value still reaches the default branch in GetStrategy. The log line and the NotImplementedException there are built from callRecordType, the original argument, so both texts are what they are today. The new method does not throw for such a type itself. Its summary says so, because a returned type must not be read as proof that a service exists.

I keep the handling of odd records exactly as it is. The list is still touched only for Cdt, so a null list remains harmless for the other types and still fails for Cdt. A null CrType still throws on ToLower if the check reaches it before a match. The comment stating this moves along with the expression into a small private IsPbxConference, and so does the explanation of why a conference follows the PBX flow. The header and the GetStrategy summary also need a touch, since the mapping now happens in two steps.

Tests should pin the reported type together with the returned service. For Cdt that means one case with a mixed-case "Pbx" record among others, one with no such record and one with an empty list. Ringdown should report Shoutdown and return the same service instance as Shoutdown does. Pbx and Intercom should report themselves even with a null list. Finally, an undefined enum value should come back unchanged from GetEffectiveType, while GetStrategy still logs and throws with that value in the message.

@@ -1,7 +1,8 @@
 /*
  * Chooses which call record service handles a record type. The five services are resolved once at
- * construction from the container, keyed by enum name. GetStrategy then maps each type onto one of
- * them. The choice for Cdt depends on the activity records passed in.
+ * construction from the container, keyed by enum name. GetEffectiveType decides which type a call is
+ * handled as, and GetStrategy maps that type onto one of the services. The choice for Cdt depends on
+ * the activity records passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,20 @@
         }
 
         /// <summary>
-        /// Returns the service for the type, and Ringdown and Shoutdown share one service. A type
+        /// Returns the service for the type that GetEffectiveType reports, so Ringdown and Shoutdown
+        /// share one service and a Cdt call that is a PBX conference gets the PBX service. A type
         /// without a case is logged and thrown as NotImplementedException instead of returning
         /// null.
         /// </summary>
         public ICallRecordService GetStrategy(CallRecordType callRecordType, List<UniversalActivityRecord> uars)
         {
             ICallRecordService callRecordService;
-            switch (callRecordType)
+            switch (GetEffectiveType(callRecordType, uars))
             {
                 case CallRecordType.Pbx:
                     callRecordService = _pbxCallRecordService;
                     break;
-                case CallRecordType.Ringdown:
+                // Ringdown arrives here too, as its effective type is Shoutdown.
                 case CallRecordType.Shoutdown:
                     callRecordService = _shoutdownRingdownCallRecordService;
                     break;
@@ -61,23 +63,10 @@
                 case CallRecordType.Intercom:
                     callRecordService = _intercomCallRecordService;
                     break;
-                // Cdt goes to the PBX service when any activity record's CrType equals "pbx",
-                // ignoring case. Here uars must be non-null, and a record whose CrType is null
-                // would throw on ToLower.
+                // A PBX conference never gets here, as its effective type is Pbx.
                 case CallRecordType.Cdt:
-                    // PBX Conference Call
-                    if (uars.Any(p => string.Equals(p.CrType.ToLower(), CallRecordType.Pbx.ToString().ToLower())))
-                    {
-                        // Use the same flow as PBX, as all monitored devices are using the same conference call.
-                        // We won't be generating an extra SIP session to handle the UUI's.
-                        callRecordService = _pbxCallRecordService;
-                    }
-                    else
-                    {
-                        // Standard flow, sessions are separated per UUI
-                        callRecordService = _cdtCallRecordService;
-                    }
-
+                    // Standard flow, sessions are separated per UUI
+                    callRecordService = _cdtCallRecordService;
                     break;
                 default:
                     _logService.Error($"Undefined CallRecordType for {callRecordType}");
@@ -86,5 +75,32 @@
 
             return callRecordService;
         }
+
+        /// <summary>
+        /// Returns the type that a call is actually handled as. Ringdown is handled as Shoutdown, and
+        /// Cdt as Pbx when the activity records show a PBX conference. Any other type is returned
+        /// unchanged, even one that GetStrategy has no service for.
+        /// </summary>
+        public static CallRecordType GetEffectiveType(CallRecordType callRecordType, List<UniversalActivityRecord> uars)
+        {
+            switch (callRecordType)
+            {
+                case CallRecordType.Ringdown:
+                    return CallRecordType.Shoutdown;
+                case CallRecordType.Cdt:
+                    return IsPbxConference(uars) ? CallRecordType.Pbx : CallRecordType.Cdt;
+                default:
+                    return callRecordType;
+            }
+        }
+
+        // True when any activity record's CrType equals "pbx", ignoring case. Here uars must be
+        // non-null, and a record whose CrType is null would throw on ToLower.
+        private static bool IsPbxConference(List<UniversalActivityRecord> uars)
+        {
+            // Use the same flow as PBX, as all monitored devices are using the same conference call.
+            // We won't be generating an extra SIP session to handle the UUI's.
+            return uars.Any(p => string.Equals(p.CrType.ToLower(), CallRecordType.Pbx.ToString().ToLower()));
+        }
     }
 }
